The toolbar's buttons cannot be clicked. Moving the mouse over one highlights it and shows its tooltip, but pressing and releasing the left button does nothing: no event reaches the form and nothing on screen changes. A form that puts this toolbar on screen has no way to act on the user's choice.

A button should be clickable. Pressing it should make it look pushed for as long as the pointer stays on it. Releasing on the same button should notify both the button itself and the toolbar, so a handler can go on either one. Releasing anywhere else should cancel the click, as ordinary buttons do.

The bar already tracks the mouse. OnMouseMove walks toolBarItems, takes the displayed XToolBarButton whose Bounds contain the pointer, stores it in hoverItem, swaps the tooltip and invalidates. OnMouseLeave clears hoverItem. XToolBarButton.Draw reads bar.HoverItem to paint a translucent white fill with a Highlight frame, and it paints a dark fill with a ControlDarkDark frame when pushed is set. Nothing overrides OnMouseDown or OnMouseUp, and neither the bar nor the button declares any event. The demo form sets Text, Image, Tooltip, Pushed and Displayed on its buttons, and nothing it can subscribe to ever fires. That is the gap. The toolbar draws buttons that look interactive and never tells anyone they were used.

A click has to mean what it means on any Windows button. The left button goes down over an item, and the click counts only if it comes up over that same item. Dragging off and releasing elsewhere cancels. To get that, the bar needs to remember which item was under the pointer at mouse-down, so I add a pressedItem field beside hoverItem. OnMouseDown records the item under the pointer for the left button only. If it found a button, it hides the tooltip, which would otherwise sit over the pressed button, and invalidates so the pressed look appears. OnMouseUp, again only for the left button and only when something was pressed, clears pressedItem and invalidates. Then it hit-tests the release point and raises the click only if the result is the same item.

The hit test is the loop OnMouseMove already has. I move it into a private ItemAt(x, y) so that move, down and up all agree on what counts as a button under the pointer: displayed, an XToolBarButton, and Bounds containing the point. The loop keeps its present behaviour of continuing after a match, so the last matching item still wins and hover behaves exactly as before. Separators stay excluded, so a press on a separator leaves pressedItem null and nothing follows.

The other question is where the notification goes. The form code wires buttons one by one (xToolBarButton1 through xToolBarButton17), so a Click on each button is natural for a handler that cares about one command. A single handler on the bar that switches on which button fired is the other common style, and the old WinForms ToolBar offered a ButtonClick for that. I provide both. XToolBarButton gets a public Click event of type EventHandler with the button as sender. XToolBar gets a public ButtonClick event whose args carry the button. The bar raises them through a protected virtual OnButtonClick, which fires the button's Click first and then ButtonClick, so a subclass can hook or suppress both. The button's event is raised through an internal RaiseClick, because only the bar should decide that a click happened. Component declares no Click of its own, so the new event hides nothing.

For the args I add a small XToolBarButtonClickEventArgs deriving from EventArgs, with a read-only Button, and a matching XToolBarButtonClickEventHandler delegate. I considered a plain EventHandler on the bar with the button as sender. That breaks the convention that sender is the object owning the event, and a handler that wants the bar as well would have to walk Parent. Typed args keep sender as the bar and the button one property away.

Pushed stays what it is today: state the program sets, typically for toggle commands. A click does not flip it. Toggling on click would change what existing code sees after a click, and the task only asks for notification. A handler that wants toggle behaviour can set Pushed itself, and Changed() will relayout and repaint as it already does.

The visual feedback goes in Draw. The button should look pressed while the mouse is held over it, and it should drop back to the hover look, or to nothing, once the pointer leaves. I compute down as pushed or as the button being both bar.PressedItem and bar.HoverItem, and I use down everywhere the fill and frame colours now test pushed. The outer condition becomes down or hover. A pushed button paints exactly as before, and a merely hovered one too. The only new case is pressed-and-hovered, which borrows the pushed colours. For that the bar exposes an internal PressedItem getter next to HoverItem.

Hover keeps updating during a press because OnMouseMove keeps running while the button is held, and WinForms normally captures the mouse for the control on a left press. Dragging off the pressed button therefore changes hoverItem and repaints it in its normal state, and dragging back shows it pressed again. If the pointer leaves the control, OnMouseLeave nulls hoverItem. pressedItem survives that, so the release still cancels properly: ItemAt at the release point will not return the pressed item unless the pointer really is over it.

Some cases are worth thinking through. If a handler sets Displayed to false on the pressed button before release, Relayout resets its Bounds to Rectangle.Empty and ItemAt skips non-displayed items, so no click is raised. A right or middle press never touches pressedItem. A left release with nothing pressed does nothing beyond the base call. pressedItem is cleared before any event fires, so a handler that opens a modal dialog leaves no stale pressed look behind, and the Invalidate issued just before that repaints the button normally.

Here is a concrete case. Say a button was laid out at Bounds (1, 1, 28, 28). Today a left press at (10, 10) and a release at (12, 12) produce only the base MouseDown and MouseUp on the control, and the button stays in its white hover fill throughout. Afterwards, the press stores the button in pressedItem and it repaints with the dark pushed fill. On release at (12, 12), ItemAt returns the same button, so its Click fires first and then the bar's ButtonClick with e.Button set to that button. If the release happens at (100, 10) instead, ItemAt returns something else or null. The press is cancelled, the button repaints normally and no event fires.

A test should pin down this ordering and cancellation. With two buttons on a bar, pressing the first and releasing on it should raise its Click and then ButtonClick once. Pressing the first and releasing on the second should raise neither. A right-button press and release should raise nothing. A press on a separator should raise nothing. A release on the button after it was hidden mid-press should raise nothing. The existing checks on separator placement are unaffected, since Arrange and Measure do not change.

Nothing callers do today changes. Padding, TextAlign, AddRange, Parent, Displayed and the colour properties keep their meaning. The new events are purely additive, and a program that subscribes to nothing sees only the brief pressed look while the mouse is held.

@@ -36,9 +36,30 @@
 	}
 
 	/// <summary>
+	/// Carries the button that was clicked on an XToolBar.
+	/// </summary>
+	public class XToolBarButtonClickEventArgs : EventArgs
+	{
+		private XToolBarButton button;
+
+		public XToolBarButtonClickEventArgs(XToolBarButton button)
+		{
+			this.button = button;
+		}
+
+		public XToolBarButton Button
+		{
+			get { return button; }
+		}
+	}
+
+	public delegate void XToolBarButtonClickEventHandler(object sender, XToolBarButtonClickEventArgs e);
+
+	/// <summary>
 	/// A toolbar on a gradient from BackColorStart to BackColorEnd. It lays its displayed items
 	/// in a row, or in a column while docked Left or Right, and while docked it is as thick as
-	/// its items.
+	/// its items. Pressing and releasing the left mouse button on a displayed button raises that
+	/// button's Click and then the bar's ButtonClick.
 	/// </summary>
 	public class XToolBar : Control, ISupportInitialize
 	{
@@ -51,7 +72,13 @@
 		private bool equalButtonVert;
 		private bool initializing;
 		private XToolBarItemBase hoverItem;
+		private XToolBarItemBase pressedItem;
 		private ToolTip toolTip = new ToolTip();
+
+		/// <summary>
+		/// Raised when a displayed button is pressed and released with the left mouse button.
+		/// </summary>
+		public event XToolBarButtonClickEventHandler ButtonClick;
 
 		public XToolBar()
 		{
@@ -114,6 +141,11 @@
 		internal XToolBarItemBase HoverItem
 		{
 			get { return hoverItem; }
+		}
+
+		internal XToolBarItemBase PressedItem
+		{
+			get { return pressedItem; }
 		}
 
 		public void BeginInit()
@@ -229,14 +261,20 @@
 			base.OnFontChanged(e);
 		}
 
-		protected override void OnMouseMove(MouseEventArgs e)
+		private XToolBarItemBase ItemAt(int x, int y)
 		{
 			XToolBarItemBase found = null;
 			foreach (XToolBarItemBase item in toolBarItems)
 			{
-				if (item.Displayed && item is XToolBarButton && item.Bounds.Contains(e.X, e.Y))
+				if (item.Displayed && item is XToolBarButton && item.Bounds.Contains(x, y))
 					found = item;
 			}
+			return found;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			XToolBarItemBase found = ItemAt(e.X, e.Y);
 			if (found != hoverItem)
 			{
 				hoverItem = found;
@@ -254,6 +292,43 @@
 			toolTip.Hide(this);
 			Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				pressedItem = ItemAt(e.X, e.Y);
+				if (pressedItem != null)
+				{
+					toolTip.Hide(this);
+					Invalidate();
+				}
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && pressedItem != null)
+			{
+				XToolBarItemBase released = pressedItem;
+				pressedItem = null;
+				Invalidate();
+				if (ItemAt(e.X, e.Y) == released)
+					OnButtonClick(new XToolBarButtonClickEventArgs((XToolBarButton)released));
+			}
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Raises the clicked button's Click and then ButtonClick.
+		/// </summary>
+		protected virtual void OnButtonClick(XToolBarButtonClickEventArgs e)
+		{
+			e.Button.RaiseClick();
+			if (ButtonClick != null)
+				ButtonClick(this, e);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -421,6 +496,17 @@
 		{
 			get { return pushed; }
 			set { pushed = value; Changed(); }
+		}
+
+		/// <summary>
+		/// Raised when the button is clicked on its toolbar.
+		/// </summary>
+		public event EventHandler Click;
+
+		internal void RaiseClick()
+		{
+			if (Click != null)
+				Click(this, EventArgs.Empty);
 		}
 
 		private static StringFormat TextFormat()
@@ -454,12 +540,13 @@
 		internal override void Draw(Graphics g, XToolBar bar)
 		{
 			Rectangle r = Bounds;
-			if (pushed || bar.HoverItem == this)
+			bool down = pushed || (bar.PressedItem == this && bar.HoverItem == this);
+			if (down || bar.HoverItem == this)
 			{
 				Rectangle frame = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
-				using (SolidBrush brush = new SolidBrush(pushed ? Color.FromArgb(80, 0, 0, 128) : Color.FromArgb(100, Color.White)))
+				using (SolidBrush brush = new SolidBrush(down ? Color.FromArgb(80, 0, 0, 128) : Color.FromArgb(100, Color.White)))
 					g.FillRectangle(brush, frame);
-				g.DrawRectangle(pushed ? SystemPens.ControlDarkDark : SystemPens.Highlight, frame);
+				g.DrawRectangle(down ? SystemPens.ControlDarkDark : SystemPens.Highlight, frame);
 			}
 			int cx = r.X + r.Width / 2;
 			int cy = r.Y + r.Height / 2;
